Customized passages can only be typed in one at a time, and nothing can take them out of the program again. Someone who keeps a set of practice passages cannot back them up, move them to another machine, or load a prepared collection without pasting each one in. Customized passages should be exportable to a plain UTF-8 text file and importable from one, either added to the existing ones or replacing them. Import must also work on a machine where the custom database is still empty, and should report how many passages were written or added.

Today the only way customized passages get into the custom database is `UpdateSingleRow` with `isNew` set. It inserts one passage per call and opens a fresh connection each time. The only ways they leave are `GetItems` with the Customized mode, which hands a DataTable to the form, and `DeleteSingleRow`. Nothing reads from or writes to anything outside the SQLite file. A user's collection is therefore tied to one machine, and loading fifty prepared passages means fifty round trips through the editor.

The wanted feature is a pair of public operations on `Framework`. One writes every customized passage to a text file. The other reads such a file back and inserts its passages. Both work only against `customfiledb`. The English, Marathi and exam databases ship with the program and are not user content, so they stay out of this.

For the file format I want something a person can also write by hand in an ordinary editor. Passages are multi-line, so one-passage-per-line does not work. CSV quoting would be awkward to edit by hand. I settle on plain text with a line holding only `=====` between passages. That marker goes into a private const, `PassageSeparator`, so import and export cannot drift apart.

On import, every line is compared after `Trim()`, so a separator typed with stray spaces still counts. Each collected block is trimmed, and a block that comes out empty is skipped. That means a trailing separator, doubled separators or a file of blank lines produce no empty rows. Files are read and written as UTF-8 explicitly, because Marathi text is plausible in user passages and the platform default could mangle it.

Numbering is where the new code has to agree with the old. `UpdateSingleRow` gives a new row `ifnull(max(srno)+1, 1)` through a subquery, ignoring its srno argument. If the import wrote its own copy of that SQL, the two rules could diverge later. So I lift the INSERT statement into a const, `InsertCustomizedPassage`, and use it both in `UpdateSingleRow` and in the import loop. `UpdateSingleRow`'s behaviour does not change; it only reads the statement from the const now.

Inside one transaction, each insert sees the row the previous one added. Take a table holding srno 1, 2 and 5, and a file containing "First" then `=====` then "Second" then `=====`. Under the present code there is no way to load that file at all. With the new import and `replaceExisting` false, "First" gets srno 6, "Second" gets 7, and the method returns 2. With `replaceExisting` true, the existing rows are deleted in the same transaction first. "First" then gets 1 and "Second" gets 2, because max over an empty table is null and the `ifnull` gives 1.

I run all inserts, and the optional delete, inside one `SQLiteTransaction`. There are two reasons. The first is atomicity: if anything fails halfway, the transaction is disposed without `Commit` and rolls back. A replace that fails then does not leave the user with an empty table. The second is speed, since SQLite commits every statement on its own otherwise. I use the `SQLiteCommand` constructor that takes the connection and the transaction, so each command is tied to it. Parsing happens before the connection opens, so a missing or unreadable file throws from `File.ReadAllLines` before the database is touched.

The "another machine" case raises a separate problem. Opening a SQLite connection to a missing file creates an empty database, and the first `INSERT INTO CustomizedPassages` then fails with no such table. Importing into a fresh install is exactly when an import is most needed. I add a small private `EnsureCustomizedTable` that runs `CREATE TABLE IF NOT EXISTS CustomizedPassages (srno INTEGER PRIMARY KEY, passages TEXT)`. Both new operations call it before they touch the table. `IF NOT EXISTS` leaves an existing table exactly as it is, columns and rows included, so saved data is not disturbed. The two columns are the only ones the existing queries name.

I deliberately do not call `EnsureCustomizedTable` from `GetItems`, `UpdateSingleRow` or `DeleteSingleRow`. That would be a change in what those calls do on an empty database, and the task does not ask for it. Their behaviour stays exactly as it is.

Export selects only the `passages` column, ordered by `srno`. The export is then stable and matches the numbering the user sees. The order is rebuilt on import, because inserts take increasing numbers in file order. Each passage is trimmed and followed by a separator line. `Convert.ToString` turns a NULL passage into an empty string rather than throwing. Such an empty passage is written as a blank line and later skipped on import. The returned count is the number of rows read, so for a table with a blank row the export count can exceed a later import count by one. I accept that; an empty passage is useless for typing practice anyway. The file is overwritten if it exists, which is what `File.WriteAllText` does. Export also calls `EnsureCustomizedTable`, so on a fresh machine it writes an empty file and returns 0 instead of throwing.

One limitation remains. A passage that itself contains a line consisting only of `=====` would be split in two on import. I considered an escaping scheme. It would make hand-written files harder to produce, and such a line is very unlikely in typing practice text. I leave it documented in the comment on the const instead. A second one is line endings. Lines are re-joined with `AppendLine`, so a passage comes back with the platform newline. That matches what the WinForms text box already produces when the user types a passage.

The splitting logic is the same at every separator and at end of file. I pull it into a static helper, `AddPassage`, which trims the collected text, adds it when non-empty and clears the builder. Otherwise the final passage, the one with no separator after it, would need a duplicated block. `StringBuilder.Clear` needs .NET 4, which the project evidently targets. The new code requires `System.IO` for `File`, `System.Text` for `StringBuilder` and `Encoding`, and `System.Collections.Generic` for the list of parsed passages, so those usings join the existing ones. The header comment gains a sentence describing the new operations. Its existing sentence about changes to the customized table would otherwise name only `UpdateSingleRow` and `DeleteSingleRow`.

Existing callers are untouched. `GetItems`, `UpdateSingleRow(0, text, true)`, `UpdateSingleRow(srno, text)`, `DeleteSingleRow` and `GetPassageForMockTest` keep their signatures and results. The main form will probably get import and export buttons later, but that belongs to the form, not here.

Tests should pin down several cases. Export followed by import with `replaceExisting` true must round-trip the passage texts in order. Importing into a table with rows 1, 2 and 5 must produce 6 and 7. Blank blocks and a separator with surrounding spaces must be handled as described. Importing into a database file that does not exist yet must create the table and succeed. Finally, a failing import with replace requested must leave the original rows in place.

@@ -3,10 +3,15 @@
  * GetItems chooses a table from a mode constant and can filter to one row by srno. Customized
  * items come from a separate database from the other modes. UpdateSingleRow and DeleteSingleRow
  * change only the customized passages table, and GetPassageForMockTest draws one random passage
- * from the exam database.
+ * from the exam database. ImportCustomizedPassages and ExportCustomizedPassages move customized
+ * passages to and from UTF-8 text files, creating the customized table first when the custom
+ * database does not have one yet.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SQLite;
@@ -21,6 +26,16 @@
         static string filedb = "Data Source=System.Interop.Data.NET4.dll;Version=3;";
         static string examfiledb = "Data Source=exam-passages.db;Version=3;";
         static string customfiledb = "Data Source=custom-passages.db;Version=3;";
+
+        // Line that separates passages in an exported file. A passage containing a line made only
+        // of this text would be split in two on import.
+        const string PassageSeparator = "=====";
+
+        // Shared by UpdateSingleRow and ImportCustomizedPassages so both number new rows alike.
+        const string InsertCustomizedPassage = "INSERT INTO CustomizedPassages (srno, passages) VALUES ((SELECT ifnull(max(srno)+1, 1) FROM CustomizedPassages), @passage);";
+
+        const string CreateCustomizedPassages = "CREATE TABLE IF NOT EXISTS CustomizedPassages (srno INTEGER PRIMARY KEY, passages TEXT);";
+
         // Returns a datatable containing all the requested items
         public DataTable GetItems(string strCurrentMode, int itemno = 0)
         {
@@ -108,7 +123,7 @@
                 // so rows 1, 2 and 5 give 6, and an empty table gives 1.
                 if (isNew)
                 {
-                    strQuery = "INSERT INTO CustomizedPassages (srno, passages) VALUES ((SELECT ifnull(max(srno)+1, 1) FROM CustomizedPassages), @passage);";
+                    strQuery = InsertCustomizedPassage;
                 }
                 else
                 {
@@ -145,6 +160,17 @@
             }
         }
 
+        // Creates the customized passages table when the custom database has none, as happens
+        // when the database file has just been created by opening it. An existing table is left
+        // as it is.
+        static void EnsureCustomizedTable(SQLiteConnection con)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(CreateCustomizedPassages, con))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public DataTable GetPassageForMockTest(string SelectedLanguage)
         {
             String strQuery = "";
@@ -173,5 +199,100 @@
 
             return ds.Tables[0];
         }
+
+        // Writes every customized passage, in srno order, to a UTF-8 text file with a separator
+        // line after each one, replacing the file if it exists. Returns the number of rows written.
+        public int ExportCustomizedPassages(string filePath)
+        {
+            DataSet ds = new DataSet();
+
+            using (SQLiteConnection con = new SQLiteConnection(customfiledb))
+            {
+                con.Open();
+                EnsureCustomizedTable(con);
+                SQLiteDataAdapter adapt = new SQLiteDataAdapter("SELECT passages FROM CustomizedPassages ORDER BY srno;", con);
+                adapt.Fill(ds);
+                con.Close();
+            }
+
+            StringBuilder output = new StringBuilder();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                output.AppendLine(Convert.ToString(row["passages"]).Trim());
+                output.AppendLine(PassageSeparator);
+            }
+            File.WriteAllText(filePath, output.ToString(), Encoding.UTF8);
+
+            return ds.Tables[0].Rows.Count;
+        }
+
+        // Adds the passages of a UTF-8 text file whose passages are separated by lines holding
+        // only the separator, such as a file written by ExportCustomizedPassages. Blank passages
+        // are skipped. With replaceExisting the current customized passages are removed first.
+        // All changes happen in one transaction, so a failure leaves the table as it was.
+        // Returns the number of passages added.
+        public int ImportCustomizedPassages(string filePath, bool replaceExisting = false)
+        {
+            string[] lines = File.ReadAllLines(filePath, Encoding.UTF8);
+            List<string> passages = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            foreach (string line in lines)
+            {
+                if (line.Trim() == PassageSeparator)
+                {
+                    AddPassage(passages, current);
+                }
+                else
+                {
+                    current.AppendLine(line);
+                }
+            }
+            // The last passage need not be followed by a separator.
+            AddPassage(passages, current);
+
+            using (SQLiteConnection con = new SQLiteConnection(customfiledb))
+            {
+                con.Open();
+                EnsureCustomizedTable(con);
+
+                using (SQLiteTransaction tran = con.BeginTransaction())
+                {
+                    if (replaceExisting)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM CustomizedPassages;", con, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    // Each insert sees the rows added before it, so passages keep the file order.
+                    foreach (string passage in passages)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(InsertCustomizedPassage, con, tran))
+                        {
+                            cmd.Parameters.AddWithValue("@passage", passage);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    tran.Commit();
+                }
+                con.Close();
+            }
+
+            return passages.Count;
+        }
+
+        // Moves the collected lines into the list as one passage, dropping it when it is blank.
+        static void AddPassage(List<string> passages, StringBuilder current)
+        {
+            string passage = current.ToString().Trim();
+            if (passage.Length > 0)
+            {
+                passages.Add(passage);
+            }
+            current.Clear();
+        }
     }
 }
